The ledger tests confirm what a successful add, update, delete or view stores and logs, but they barely check the failures. Nothing tests that a refused update is turned away with the right message. A refused add, a declined delete or a plain view could also rewrite the data file or leave a stray log row, and no test would notice. The duplicate checks on update are never shown to ignore the entry being edited. I want tests that pin all of this down. An operation that does not go through must leave the saved data and the log exactly as they were, and an edit of an entry must not collide with its own name or number.

Each test works through `Maintain`, which opens `MynumberMaintenanceForm` in a mode, fills it and presses OK. It collects the message box texts, and the test then reads back through `Saved`, `ClassCommon` and `LastLogRow`. That design is good at checking what a successful operation leaves behind. It says little about operations that do not go through.

`AddRefusesWrongInput` is the only test of refused input. It checks the message and that the ledger still holds a single entry. That does not rule out that the refused add rewrote the data file, or that it wrote a log row for an operation that never happened.

The declined delete in `DeleteWritesTheCertificateAndRemovesTheDependant` only asserts a single message and `Assert.NotNull(Saved("Hana"))`. Hana could still be in the ledger while her link from Jiro had been dropped, or while a delete row had been logged. Neither would be caught.

`ReferLogsTheView` checks the summary of the last log row. It does not check that viewing left the data alone, nor that it wrote exactly one row.

Update is the largest gap. `UpdateSavesTheChangeAndLogsBeforeAndAfter` covers one accepted change of number. No test feeds update an empty name, a malformed number, or a name or number that belongs to another entry.

Update also carries a risk that add does not. The duplicate-name and duplicate-number checks must skip the entry being edited. The present update test keeps the name, so it shows a number change does not trip the name check. Nothing shows the reverse: that a rename keeps the entry's own number without "入力された個人番号は、既に登録されています。".

I want two small helpers beside `Saved` that every side-effect check can share. `RawData` returns the encrypted text of `ClassCommon.GetPersonalNoManagerDataFileName()`. `AddSavesEncryptedAndLogs` already reads that file inline, and it switches to the helper. Comparing that text before and after an operation is the strictest "nothing was saved" check I have. It does not depend on how entries decode, but it cannot catch a rewrite with identical content.

`LogRowCount` opens `MynumberOperationLogForm` with `enumActionModeType.both`, exactly as `LastLogRow` does, and returns `Items.Count` of `listView_MynumberOpeList`. Opening the form the same way means both helpers count the same rows. `LastLogRow` cannot do this job, because it returns the last row. After a refused operation the last row would be the previous add, and a stray extra row would only show if its summary differed.

Another option is to count lines of the Shift_JIS log file directly, as the logout check does. The list is what the other log checks read, though, and I would rather not depend on the file layout here.

The new `UpdateRefusesWrongInput` theory mirrors `AddRefusesWrongInput`. It adds Taro with 111122223333, adds Jiro with 222233334444, then records the raw data and the row count. It then updates Jiro with the case's name and number. The cases are:
- an empty name, which should give "名前が入力されていません。";
- 11 digits, 11 digits plus a letter, and 13 digits, each giving "個人番号は、数字12桁で入力してください。";
- Taro's name, giving "入力された名前は、既に登録されています。";
- Taro's number, giving "入力された個人番号は、既に登録されています。".

After each case the test asserts:
- exactly one message;
- Jiro still has 222233334444 and Taro still has 111122223333;
- the ledger still holds two entries;
- the raw data and the row count are unchanged.

Take the case ("Taro", "222233334444"). The form tries to rename Jiro to Taro while keeping his number. Today no test exercises that input. With the theory, the single message must be the duplicate-name text, `Saved("Jiro")` must still find him, and `RawData()` must equal the captured string.

I count the ledger with LINQ `Count()` on `Detail` rather than relying on a property. The file only uses it as a sequence, with `SingleOrDefault` and `Assert.Single`.

`UpdateMayKeepItsOwnNumber` renames Jiro to Saburo and changes nothing else. It expects:
- no messages at all;
- `Saved("Jiro")` to be null and `Saved("Saburo").MyNumber` to be 222233334444;
- `GetPersonalNoDataInfoByName("Saburo")` to return the same key;
- two entries in total.

It also reads the last log row and checks the after state is named Saburo and the before state Jiro. That mirrors how the existing update test checks the numbers in slots 2 and 3. I leave the summary text out, because nothing here fixes which name a rename's summary uses.

Declined and view paths:
- In the delete test, the declined attempt is now bracketed by raw-data and row-count snapshots. Jiro must also still have his single dependant record after the refusal, since a delete that is turned down must not half-run.
- In `DeleteOfACompanyWritesNoCertificate`, the company's entry must be gone afterwards and the delete must add exactly one log row. For a company there is no dependant cleanup that could plausibly log a second row. For Hana I do not count rows after the accepted delete, because her removal from Jiro's dependants might be logged separately.
- `ReferLogsTheView` snapshots before the view, then expects the raw data unchanged and the row count up by exactly one.

In `AddSavesEncryptedAndLogs` I count rows around the add and expect one more. This sharpens the assumption `LastLogRow` already makes, that the last row is the one just written. It probably holds only if opening the log form does not itself write a row, which these tests already rely on.

`AddRefusesWrongInput` gains the 13-digit case ("Jiro", "1111222233334"), which should give the 12-digit message. It also gets the same unchanged-data and unchanged-log assertions after the refused add. The comment there changes to say that the refused add leaves the ledger, the file and the log as they were.

None of this touches `Add`, `Maintain` or `LastLogRow`, so the other test classes that call them keep their behaviour. The header comment gains a sentence about the side-effect checks and the two helpers.

The constructor reset still matters. Every snapshot is taken inside the test after its own adds, so the checks compare before and after within one test and never depend on what an earlier test left in the log.

@@ -5,7 +5,9 @@
  * parses its last row into before and after details, so each test checks both what was stored and
  * what was logged. Tests build on data written by earlier steps in the same test.
  * AddRefusesWrongInput expects exactly one entry after a single Add, so each test relies on the
- * reset done in the constructor.
+ * reset done in the constructor. Refused or declined operations are checked to leave the data file
+ * byte for byte as it was and to write no log row (RawData and LogRowCount); operations that go
+ * through are checked to write exactly one row.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,28 @@
         }
 
         /// <summary>
+        /// 保存データファイルの内容（暗号化されたまま）
+        /// </summary>
+        private static string RawData()
+        {
+            // Comparing the encrypted text before and after an operation shows whether anything
+            // was saved at all, without relying on how the entries read back.
+            return File.ReadAllText(ClassCommon.GetPersonalNoManagerDataFileName());
+        }
+
+        /// <summary>
+        /// 操作ログ一覧の行数
+        /// </summary>
+        private static int LogRowCount()
+        {
+            // Opened the same way as in LastLogRow, so both look at the same rows.
+            using (MynumberOperationLogForm form = new MynumberOperationLogForm(enumActionModeType.both))
+            {
+                return TestEnv.Ctl<ListView>(form, "listView_MynumberOpeList").Items.Count;
+            }
+        }
+
+        /// <summary>
         /// 操作ログ一覧の最後の行の概要と、一覧の解析による詳細（操作後、操作前、PDFパスワード、ファイル）
         /// </summary>
         public static object[] LastLogRow(out string summary)
@@ -107,11 +131,14 @@
         [Fact]
         public void AddSavesEncryptedAndLogs()
         {
-            Add("Taro", "111122223333");
+            // One add writes exactly one log row.
+            int rows = LogRowCount();
+            Add("Taro", "111122223333");
+            Assert.Equal(rows + 1, LogRowCount());
 
             PersonalNoDetailInfo saved = Saved("Taro");
             Assert.Equal("111122223333", saved.MyNumber);
-            string raw = File.ReadAllText(ClassCommon.GetPersonalNoManagerDataFileName());
+            string raw = RawData();
             Assert.DoesNotContain("Taro", raw);
             Assert.DoesNotContain("111122223333", raw);
 
@@ -144,15 +171,75 @@
             Assert.Equal("222233334444", ((PersonalNoDetailInfo)detail[3]).MyNumber);
         }
 
+        [Theory]
+        [InlineData("", "222233334444", "名前が入力されていません。")]
+        [InlineData("Jiro", "22223333444", "個人番号は、数字12桁で入力してください。")]
+        [InlineData("Jiro", "22223333444a", "個人番号は、数字12桁で入力してください。")]
+        [InlineData("Jiro", "2222333344445", "個人番号は、数字12桁で入力してください。")]
+        [InlineData("Taro", "222233334444", "入力された名前は、既に登録されています。")]
+        [InlineData("Jiro", "111122223333", "入力された個人番号は、既に登録されています。")]
+        public void UpdateRefusesWrongInput(string name, string number, string expected)
+        {
+            // Taro is the entry the duplicate cases collide with; Jiro is the one being changed.
+            Add("Taro", "111122223333");
+            uint key = Add("Jiro", "222233334444");
+            string raw = RawData();
+            int rows = LogRowCount();
+
+            List<string> msgs = Maintain(enumScreenModeType.update, key, form =>
+            {
+                TestEnv.Ctl<TextBox>(form, "textBox_Name").Text = name;
+                TestEnv.Ctl<TextBox>(form, "textBox_MyNumber").Text = number;
+            });
+            // Each case produces exactly one message, the same one the add screen gives.
+            Assert.Equal(expected, Assert.Single(msgs));
+
+            // A refused update saves nothing and logs nothing: both entries keep what they were
+            // added with, and the data file is byte for byte the same.
+            Assert.Equal("222233334444", Saved("Jiro").MyNumber);
+            Assert.Equal("111122223333", Saved("Taro").MyNumber);
+            Assert.Equal(2, ClassCommon.GetPersonalNoManagerDataValue().Detail.Count());
+            Assert.Equal(raw, RawData());
+            Assert.Equal(rows, LogRowCount());
+        }
+
+        [Fact]
+        public void UpdateMayKeepItsOwnNumber()
+        {
+            // The duplicate checks must not count the entry being changed. Keeping the name while
+            // changing the number is covered above; here the name changes and the number stays.
+            Add("Taro", "111122223333");
+            uint key = Add("Jiro", "222233334444");
+            Assert.Empty(Maintain(enumScreenModeType.update, key, form =>
+                TestEnv.Ctl<TextBox>(form, "textBox_Name").Text = "Saburo"));
+
+            Assert.Null(Saved("Jiro"));
+            Assert.Equal("222233334444", Saved("Saburo").MyNumber);
+            // The key stays with the entry under its new name, and no entry is added.
+            Assert.Equal(key, ClassCommon.GetPersonalNoDataInfoByName("Saburo"));
+            Assert.Equal(2, ClassCommon.GetPersonalNoManagerDataValue().Detail.Count());
+
+            // The log keeps the old name in the before state and the new one in the after state.
+            object[] detail = LastLogRow(out string summary);
+            Assert.Equal("Saburo", ((PersonalNoDetailInfo)detail[2]).Name);
+            Assert.Equal("Jiro", ((PersonalNoDetailInfo)detail[3]).Name);
+        }
+
         [Fact]
         public void DeleteWritesTheCertificateAndRemovesTheDependant()
         {
             uint key = Add("Hana", "333344445555");
             Add("Jiro", "222233334444", dependant: "Hana");
 
-            // 確認で[いいえ]なら削除しない
+            // 確認で[いいえ]なら削除しない（データファイルも操作ログもそのまま）
+            string raw = RawData();
+            int rows = LogRowCount();
             Assert.Single(Maintain(enumScreenModeType.delete, key, null));
             Assert.NotNull(Saved("Hana"));
+            // A declined delete also keeps Hana as Jiro's dependant.
+            Assert.Single(Saved("Jiro").AppendDetail);
+            Assert.Equal(raw, RawData());
+            Assert.Equal(rows, LogRowCount());
 
             // Each delete attempt shows exactly one box; only this one, answered Yes, removes the
             // entry.
@@ -190,7 +277,11 @@
         {
             // kind 1 makes a company entry, which takes a 13-digit number.
             uint key = Add("Alpha", "1234567890123", kind: 1);
+            int rows = LogRowCount();
             Assert.Single(Maintain(enumScreenModeType.delete, key, null, text => DialogResult.Yes));
+            // The entry is gone and the delete wrote a single log row.
+            Assert.Null(Saved("Alpha"));
+            Assert.Equal(rows + 1, LogRowCount());
             // Company deletes leave the file slot empty, and the summary uses の instead of さんの.
             Assert.Equal("", (string)LastLogRow(out string summary)[5]);
             Assert.Equal("Alphaの法人番号情報を削除しました。", summary);
@@ -201,7 +292,12 @@
         {
             // An empty number is accepted on add, unlike an 11-digit one.
             uint key = Add("Taro", "");
+            string raw = RawData();
+            int rows = LogRowCount();
             Assert.Empty(Maintain(enumScreenModeType.refer, key, null));
+            // Viewing saves nothing but still writes exactly one log row.
+            Assert.Equal(raw, RawData());
+            Assert.Equal(rows + 1, LogRowCount());
             LastLogRow(out string summary);
             Assert.Equal("Taroさんの個人番号情報を参照しました。", summary);
         }
@@ -236,22 +332,28 @@
         [InlineData("", "111122223333", "名前が入力されていません。")]
         [InlineData("Jiro", "11112222333", "個人番号は、数字12桁で入力してください。")]
         [InlineData("Jiro", "11112222333a", "個人番号は、数字12桁で入力してください。")]
+        [InlineData("Jiro", "1111222233334", "個人番号は、数字12桁で入力してください。")]
         [InlineData("Taro", "", "入力された名前は、既に登録されています。")]
         [InlineData("Jiro", "111122223333", "入力された個人番号は、既に登録されています。")]
         public void AddRefusesWrongInput(string name, string number, string expected)
         {
             // This entry is the one the duplicate-name and duplicate-number cases collide with.
             Add("Taro", "111122223333");
+            string raw = RawData();
+            int rows = LogRowCount();
             List<string> msgs = Maintain(enumScreenModeType.apend, 0, form =>
             {
                 TestEnv.Ctl<TextBox>(form, "textBox_Name").Text = name;
                 TestEnv.Ctl<TextBox>(form, "textBox_MyNumber").Text = number;
             });
-            // Each case produces exactly one message. For example, 11 digits and a trailing letter
-            // both give the 12-digit rule.
+            // Each case produces exactly one message. For example, 11 digits, 13 digits and a
+            // trailing letter all give the 12-digit rule.
             Assert.Equal(expected, Assert.Single(msgs));
-            // A refused add leaves only the first entry in the ledger.
+            // A refused add leaves only the first entry in the ledger, the data file byte for byte
+            // as it was, and no new log row.
             Assert.Single(ClassCommon.GetPersonalNoManagerDataValue().Detail);
+            Assert.Equal(raw, RawData());
+            Assert.Equal(rows, LogRowCount());
         }
     }
 }
